The join-time label on guild member rows shows the wrong time once a member has been in the guild for a day or more. Only the hour-of-day part is used, so a member who joined a day and three hours ago reads as three hours, and one who joined exactly two days ago gets an empty label. The label should show the full elapsed hours, including whole days.

UpdateTimeView gets the member's JoinTime as a TimeSpan and branches on its components. Hours feeds the first branch, Minutes the second, and the label is cleared when both are zero. The trouble is that TimeSpan.Hours is only the hour component, from 0 to 23. The days are dropped. The three member kinds, Master_Left, Master_Right and Information_List, all pass JoinTime straight into this method. So any member older than a day gets a misleading or missing label. This is the method's own job, not a display detail somewhere else.

Two examples show it. A span of 1 day, 3 hours, 10 minutes has Hours 3 and Minutes 10, so today the first branch formats text 368 with 3 and 10. That says the member joined three hours ago. A span of exactly 2 days has Hours 0 and Minutes 0, so today the label is cleared, as if the member had just joined. With the total hour count, the first case gets 27 and 10 and the second gets 48 and 0. Both go through the first branch with format 368, and no text id changes.

I want the whole elapsed hours, so I take TotalHours and truncate it to an int. I could add a separate days branch instead, but that would need a new localized text, and the existing 368 format already takes an hours value and a minutes value. Minutes stays as the 0 to 59 component. That is exactly the remainder once whole hours are counted, so the pair stays consistent. TotalHours is a double. TimeSpan.MaxValue holds fewer hours than an int can store, so a cast of that would not come out as garbage or negative. I still clamp with Math.Min against int.MaxValue before the cast. A bogus join time shows a huge number either way.

Negative spans, for example a join time slightly ahead of the local clock, behave as before. TotalHours truncates toward zero, so minus 1.5 hours becomes -1. That fails the greater-than-zero test, Minutes is negative, and the label is cleared. Spans under one hour are also unchanged: TotalHours truncates to 0, so 0h55m still reaches the second branch with 55, and anything under a minute still clears the label. The doc comment describes the component-based behaviour, so it has to be rewritten to match. The Korean inline comments stay as they are.

A test should pin down five cases: 1d 3h 10m giving 27 and 10, exactly one day giving 24 and 0, 1h45m still giving 1 and 45, 0h55m still taking the minutes branch with 55, and a 30-second span or a negative span still clearing the label.

@@ -117,16 +117,22 @@
         }
 
         /// <summary>
-        /// Picks one of three outputs from the TimeSpan components. For 1h45m the first branch gets
-        /// Hours 1 and Minutes 45, for 0h55m the second branch gets 55, and under one minute the
-        /// label is cleared.
+        /// Picks one of three outputs from the whole elapsed time, counting hours with TotalHours
+        /// so that days are folded in. For 1h45m the first branch gets 1 and 45, for 1d 3h 10m it
+        /// gets 27 and 10, for exactly one day it gets 24 and 0, and for 0h55m the second branch
+        /// gets 55. Under one minute, or for a negative span, the label is cleared. The hour count
+        /// is capped at int.MaxValue so an extreme span cannot wrap around to a negative value.
         /// </summary>
         private void UpdateTimeView(System.TimeSpan p_timer)
         {
-            if(p_timer.Hours > 0)
+            // TimeSpan.Hours is only the 0-23 hour component, so a member who joined days ago
+            // would show the leftover hours alone, or nothing at all on a whole number of days.
+            int a_totalHours = (int)System.Math.Min(p_timer.TotalHours, int.MaxValue);
+
+            if(a_totalHours > 0)
             {
                 // 방금 전. 1시간 45분
-                ChangedLabelText(TimerView, 368, p_timer.Hours, p_timer.Minutes);
+                ChangedLabelText(TimerView, 368, a_totalHours, p_timer.Minutes);
             }
             else if (p_timer.Minutes > 0 )
             {
